Enumerated drive parameters are always decoded from the first two bytes of their raw value, whatever the parameter's real size. A one-byte enumeration therefore never shows its value: the numeric value comes back as 999 and the displayed text is empty. A four-byte enumeration is decoded from its two high-order bytes, so it shows the wrong entry, usually index 0. Enumerations should be decoded at the width the parameter itself declares, still big-endian, so that one-, two- and four-byte parameters show the right entry. The current failure results should stay as they are.

The class wraps an IParameter and passes the base class a byte size of parameter.GetBitSize() / 8. Both EnumValue and Value ignore that size. Each copies exactly two bytes out of RawValue into a fresh array, reverses the array on a little-endian host, and calls BitConverter.ToUInt16. EnumValue returns that number, or 999 if anything throws. Value turns the number into text, resolves it through GetIEnumerationValue, and returns the entry, FallBackMessage, or an empty string on a read failure.

Hard-coding two bytes breaks in two ways. For a one-byte parameter, RawValue probably holds a single byte. Array.Copy with a length of 2 from a one-element source throws. The catch swallows it, so EnumValue is 999 and Value is string.Empty for every such parameter. For a four-byte parameter, the first two bytes of a big-endian value are the high half. Typical enumeration indexes are small, so that half is zero and the lookup resolves the wrong entry without any error. Take RawValue 0x00 0x00 0x00 0x05: today both properties decode 0 instead of 5. Take a one-byte RawValue 0x03: today the results are 999 and an empty string, where 3 and the entry for index 3 are wanted.

The width is already known when the object is built, because the constructor computes it for the base call. The base class probably exposes it under some property, but I would rather not depend on a name I have not checked. So I keep my own readonly byteSize field, filled in the constructor from the same expression. I cast the result to int so the assignment compiles whatever integer type GetBitSize returns.

The decoding also exists twice, once in each property. Rather than fix it twice, I pull it into one private helper, TryReadRawValue, which returns a bool and gives the number as a uint through an out parameter. A uint covers the four-byte case. Returning a bool lets each caller map a failed read onto its existing failure result: 999 for EnumValue and string.Empty for Value. Routing an expected short read through an exception was only ever a side effect of Array.Copy.

Inside the helper I accumulate the bytes most-significant first with a shift-and-or loop. I do not keep BitConverter and Array.Reverse, because ToUInt16 and ToUInt32 would need different temporary arrays and the reversal would still depend on host order. The loop gives big-endian by construction, with no host check, and it handles 1, 2 and 4 bytes the same way. The example from the old comment still holds: 0x01 0x02 gives (1 << 8) | 2 = 258. I move that comment onto the loop so it stays true.

Sizes other than 1, 2 and 4 need a decision. Bit sizes under 8 give a byteSize of 0, and odd widths like 3 are possible in principle. For those I fall back to reading two bytes, which is exactly today's behaviour, so no parameter that decodes correctly now can change. The class summary is rewritten to say this. The old summary claimed only the first two bytes are read, and that is no longer true.

The helper fails when RawValue is null or shorter than the chosen length. That covers every case where a read at the chosen width would have thrown, so the same failure results come out. A RawValue longer than the width is read only up to the width. For two-byte parameters that is identical to today. For four-byte parameters it is the point of the change.

EnumValue keeps its ushort type because other code probably relies on it. A four-byte value above ushort.MaxValue cannot be represented there. Silently truncating it would bring back the wrong-entry problem, so such a value returns 999 like any other unreadable value, and a comment says so. Value has no such limit: it passes result.ToString() to GetIEnumerationValue, and a uint formats as the same decimal text a ushort would for the same number.

Value keeps its try/catch. GetIEnumerationValue can still throw, for instance when SingleOrDefault finds two entries with the same visible name, and that must still end in string.Empty. EnumValue no longer needs a try/catch, because the helper does not throw for short or missing data. The closing comment in Value, which distinguishes a read failure from a missing enumeration entry, stays accurate.

One assumption remains: RawValue is treated as a byte[] for its Length and indexer. It is already copied into a byte array with Array.Copy, so it is probably typed that way. I read it into a local once so that each call reads the property only once.

Tests should pin down a few cases for a fake parameter. With bit size 8 and RawValue 0x03, EnumValue should be 3. With bit size 16 and RawValue 0x01 0x02, it should be 258, as before. With bit size 32 and RawValue 0x00 0x00 0x00 0x05, it should be 5. With bit size 32 and 0x00 0x01 0x00 0x00, it should be 999. A short or null RawValue should give 999 and an empty Value. A size such as 24 should still decode the first two bytes.

@@ -5,36 +5,33 @@
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model.Factories
 {
     /// <summary>
-    /// Reads an enumerated drive parameter whose raw value is held big-endian in the first two
-    /// bytes of RawValue; the byte size passed to the base is the parameter's bit size divided by
-    /// 8.
+    /// Reads an enumerated drive parameter whose raw value is held big-endian in RawValue. The
+    /// number of bytes read follows the parameter's bit size divided by 8, which is also the byte
+    /// size passed to the base: one, two or four bytes are read at that width, and any other size
+    /// falls back to the first two bytes.
     /// </summary>
     public class EnumBasicParameterInfo : BasicParameterInfo
     {
         private IParameter parameter;
+        private readonly int byteSize;
         public ushort EnumValue
         {
             get
             {
-                try
+                // The raw value is read at the parameter's own width, so a raw value shorter
+                // than that width yields 999 instead of throwing.
+                uint result;
+                if (!TryReadRawValue(out result))
                 {
-                    // Only the first two bytes are read, so a raw value shorter than two bytes
-                    // throws and falls to the catch.
-                    byte[] rawBytes = new byte[2];
-                    Array.Copy(RawValue, rawBytes, 2);
-                    // The raw bytes are big-endian, so on a little-endian host they are reversed
-                    // first: bytes 0x01 0x02 give 258.
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(rawBytes);
-                    }
-                    return BitConverter.ToUInt16(rawBytes, 0);
-                }
-                catch
-                {
-                    // Any failure while reading the raw bytes yields 999 instead of throwing.
                     return 999;
                 }
+                // A four-byte value that does not fit in a ushort cannot be reported here and
+                // also yields 999.
+                if (result > ushort.MaxValue)
+                {
+                    return 999;
+                }
+                return (ushort)result;
             }
         }
         public override string Value
@@ -45,13 +42,11 @@
             {
                 try
                 {
-                    byte[] rawBytes = new byte[2];
-                    Array.Copy(RawValue, rawBytes, 2);
-                    if (BitConverter.IsLittleEndian)
+                    uint result;
+                    if (!TryReadRawValue(out result))
                     {
-                        Array.Reverse(rawBytes);
+                        return string.Empty;
                     }
-                    ushort result = BitConverter.ToUInt16(rawBytes, 0);
                     // The numeric value is looked up as text, first as an enumeration index and
                     // then as a visible name.
                     var enumValue = GetIEnumerationValue(result.ToString());
@@ -91,9 +86,29 @@
             return enumerationValue;
         }
 
+        private bool TryReadRawValue(out uint result)
+        {
+            result = 0;
+            // Only one-, two- and four-byte parameters are read at their own width; any other
+            // size keeps reading the first two bytes.
+            int length = (byteSize == 1 || byteSize == 2 || byteSize == 4) ? byteSize : 2;
+            byte[] rawValue = RawValue;
+            if (rawValue == null || rawValue.Length < length)
+            {
+                return false;
+            }
+            // The raw bytes are big-endian whatever the host order: bytes 0x01 0x02 give 258.
+            for (int i = 0; i < length; i++)
+            {
+                result = (result << 8) | rawValue[i];
+            }
+            return true;
+        }
+
         public EnumBasicParameterInfo(IParameter parameter) : base(parameter.Id, (ushort)(parameter.GetBitSize() / 8), parameter.VisibleName)
         {
             this.parameter = parameter;
+            byteSize = (int)(parameter.GetBitSize() / 8);
         }
     }
 }
